The hit tests only cover the usual inputs. Two edge cases are not pinned down. One is a hit from a weapon that carries no damage entries. The other is a character that has learned -55004 but only ever takes Physical hits. Both should be fixed so a regression there is caught.

WDHitDealsWeaponDamage covers an armed player whose weapon deals Fire 10, which becomes Fire 2 followed by the blast's Physical 0. It covers a dead target, which gets no hits, and an unarmed player, whose target gets only Physical 0. It skips the case in between: a CurrentWeapon that exists but has an empty Damage list. That is the easiest place for weapon scaling to go wrong. It could throw on an empty list, or emit a stray zero entry, or skip DealHit because nothing was scaled. The file already shows that `new Weapon()` comes with a usable Damage collection, because the existing test fills it through a collection initializer. So a bare `new Weapon()` is a valid, damageless weapon. I expect it to behave like the unarmed case. The target should receive one list holding only (Physical, 0). DealHit should still hand that same list to the weapon's DamageDealt, as the armed case already asserts with Assert.Same.

HitBringsBuildUp only shows Physical alongside a mapped type. The comment "Physical maps to no status, so the total stays at 60" implies a Physical hit adds nothing. The test only checks that through the final dictionary, where the mapped type's 60 dominates. It never checks a learned character whose hits are all Physical. The postfix could wrongly create an empty or zero entry for such a hit, and the Theory would not notice because its dictionary already holds one key. A separate Fact is the honest way to pin this: a -55004 character takes two Physical hits through the same Receive helper, and BuildUps must stay empty.

I keep both as new Facts rather than extending the existing methods. This leaves the current assertions untouched, and a failure names the exact edge case. I also avoid asserting anything about repeated hits of a mapped type, such as whether a second Fire hit gives 120 or is capped. Nothing in the file settles that.

Concrete expectations: with the damageless weapon, the target's single hit list maps to (Physical, 0f) and nothing else. With Physical twice on the learned character, BuildUps is empty. Compare Fire followed by Physical, which gives { Burn: 60 }.

@@ -71,6 +71,18 @@
     }
 
     [Fact]
+    public void WDHitWithDamagelessWeapon()
+    {
+        var player = Program.NewCharacter();
+        player.CurrentWeapon = new Weapon();
+        var target = Program.NewCharacter();
+        Program.Hit(player, target);
+        // An empty weapon scales to nothing, so only the blast's Physical 0 lands, as when unarmed.
+        Assert.Equal((DamageType.Types.Physical, 0f), target.Hits.Single().Select(d => (d.Type, d.Damage)).Single());
+        Assert.Same(target.Hits[0], player.CurrentWeapon.DamageDealt.Single());
+    }
+
+    [Fact]
     public void PacksLoadedSetHungerEffects()
     {
         var need = (NeedPassiveSkill)ResourcesPrefabManager.Instance.GetItemPrefab(-55007);
@@ -96,4 +108,14 @@
         Assert.Equal(new Dictionary<string, float> { [status] = 60f }, learned.StatusEffectMngr.BuildUps);
         Assert.Empty(other.StatusEffectMngr.BuildUps);
     }
+
+    [Fact]
+    public void PhysicalOnlyHitBringsNoBuildUp()
+    {
+        var learned = Program.NewCharacter(-55004);
+        Receive(learned, DamageType.Types.Physical);
+        Receive(learned, DamageType.Types.Physical);
+        // Physical maps to no status, so even -55004 gains no entry at all.
+        Assert.Empty(learned.StatusEffectMngr.BuildUps);
+    }
 }
